When a COPY finishes, the copied sign pieces are given new assembly names, but the user is never told what those names are. The drawing is redrawn and the only way to learn a name is to inspect the copied objects. Once the copy has been processed, show on the command line, for each source assembly, which new names its copies received. Panels and a post that share a new name should count as one copy. A COPY that renames no sign pieces should print nothing, and the renaming itself must stay as it is.

The handler does a fair amount of naming work and ends without telling anyone about it. A panel group gets its new name through SetGroupName, a post gets one through UpdatePostGrpName, the transaction is committed, and then the editor regenerates. Regen redraws the view, but nothing in that closing step carries the names to the user. Somebody who copies a sign assembly needs the new name to refer to the copy, and at that moment the handler knows it and lets it go.

The first thing I look at is whether an existing collection can feed the message. asmNames already maps a source assembly to its new panel names, which is nearly the right shape. It is working stock, though: the comment above the post step says a post takes the first unused new panel name, so the map tracks what is still unclaimed and can't be trusted as a full record by the end. It also holds panel names only, while a post with no panel name waiting gets a name of its own. asmIds is keyed by new name and leads to panel blocks, so it has lost the source name. I therefore keep a separate map, copiedNames, which is only ever added to.

There are two points where a name is settled, and I record at both. For panels it is inside the branch that already requires newGrpName to be non-blank, beside SetGroupName, with grpAssemblyName as the source. For posts it is straight after UpdatePostGrpName. The source there has to be postAssemblyName, which is the name the post held before the renaming; reading the post again afterwards would probably return the new name and make the message useless.

The pairing of posts and panels decides how recording must behave. Take, purely as an example, an assembly S1 copied twice, whose panel groups become S2 and S3 and whose two posts take those same names. The handler meets S2 twice and S3 twice, yet there are two copies, not four. So AddCopiedName ignores a name already stored under its source. Under the present lines this copy ends in a redraw and no text. Under the new ones the command line also shows "Sign assembly S1 copied as S2, S3".

A post copied alone is the second case. If a post of S4 is copied without panels and is given S5, no panel group contributes anything, and the post step by itself must produce "Sign assembly S4 copied as S5". This is why recording at the panel step alone would fall short. It can also happen that newGrpName is still an empty string after UpdatePostGrpName, since it starts out empty and is only passed by reference. AddCopiedName returns on a blank name, so no line appears that ends in nothing.

Timing matters as well. I print after tr.Commit() and after Regen, because a name announced before the commit could belong to work that is then thrown away. If the commit throws, control never reaches the report. The report has its own try and catch in the manner of the surrounding handlers, so a problem while writing the text is logged and has no bearing on names that are already committed.

COPY is used on all sorts of geometry, so silence in the ordinary case is part of the behaviour I want. Copying a few plain lines leaves copiedNames empty, the message stays empty, and WriteMessage is not called. I give each source assembly one line with its new names joined by commas, which keeps a multiple copy compact. The text goes through Active.Editor, the same object that already does the Regen.

A test in a drawing should pin down four results: a double copy of a full assembly gives one line with two names and no repeats; a post copied alone gives its own line; copies of two different assemblies give two lines; and a copy of unrelated geometry prints nothing. It should also confirm that the names on the command line equal those stored on the copied pieces, since a message that disagrees with the drawing is worse than none.

@@ -112,6 +112,9 @@
                     // rotation step.
                     Dictionary<string, List<string>> asmNames = new Dictionary<string, List<string>>();
                     Dictionary<string, List<ObjectId>> asmIds = new Dictionary<string, List<ObjectId>>();
+                    // copiedNames maps a source assembly name to every new name given to its
+                    // panels and posts. Unlike asmNames it is never used up, so it can be reported.
+                    Dictionary<string, List<string>> copiedNames = new Dictionary<string, List<string>>();
 
                     // copyIds holds every appended object. Groups are expanded into panel groups,
                     // posts and labels are kept only when they carry the matching Xrecord, and
@@ -248,6 +251,7 @@
                         {
                             SetGroupName(id, newGrpName);
                             blockIds.Add(id);
+                            AddCopiedName(copiedNames, grpAssemblyName, newGrpName);
 
                             if (asmNames.ContainsKey(grpAssemblyName))
                             {
@@ -272,6 +276,8 @@
                         // a copied post and a copied panel share a name. If there is none, the
                         // post gets its own next name.
                         UpdatePostGrpName(id, connectorAssemblies, asmNames, ref newGrpName, ref addConnector);
+                        // postAssemblyName was read before the rename, so it is the source name.
+                        AddCopiedName(copiedNames, postAssemblyName, newGrpName);
                         ObjectId matchingLabel = ObjectId.Null;
 
                         // Post labels match on assembly name alone; there is no position check as
@@ -364,6 +370,8 @@
                     tr.Commit();
                     // Regen redraws the view after the renamed and rotated objects are committed.
                     Active.Editor.Regen();
+                    // Reported only after the commit, so no name is shown that was rolled back.
+                    ReportCopiedNames(copiedNames);
                 }
             }
             catch (Exception ex)
@@ -381,6 +389,48 @@
                 copyIds.Clear();
             }
         }
+        /// <summary>
+        /// Records a new name under its source assembly name. Blank names are ignored, and a name
+        /// shared by panels and a post is kept only once.
+        /// </summary>
+        private static void AddCopiedName(Dictionary<string, List<string>> copiedNames, string sourceName, string newName)
+        {
+            if (String.IsNullOrWhiteSpace(newName))
+            {
+                return;
+            }
+            if (copiedNames.ContainsKey(sourceName) == false)
+            {
+                copiedNames.Add(sourceName, new List<string>());
+            }
+            if (copiedNames[sourceName].Contains(newName) == false)
+            {
+                copiedNames[sourceName].Add(newName);
+            }
+        }
+        /// <summary>
+        /// Writes one command line message per source assembly with the names of its copies; it
+        /// writes nothing when no sign piece was renamed.
+        /// </summary>
+        private static void ReportCopiedNames(Dictionary<string, List<string>> copiedNames)
+        {
+            try
+            {
+                string message = string.Empty;
+                foreach (KeyValuePair<string, List<string>> kvp in copiedNames)
+                {
+                    message += "\nSign assembly " + kvp.Key + " copied as " + String.Join(", ", kvp.Value);
+                }
+                if (message.Length > 0)
+                {
+                    Active.Editor.WriteMessage(message + "\n");
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogUtility.Log("CopyEvents - ReportCopiedNames: " + ex.Message);
+            }
+        }
         internal void ObjectAppended(object o, ObjectEventArgs e)
         {
             // records IDs of the entities which are being copied
